The boolean design editor's plugin takes its main menu, default shortcuts, canvas popup and popup menu settings from the user profile only when it is constructed, and each menu it has built is handed back unchanged from then on. If those settings change while the plugin is in use, the only remedy is to create a new plugin. Let the host ask an existing plugin to take up the current profile settings, so that menus requested afterwards reflect them. A profile with a wrongly typed value must leave the plugin exactly as it was. Hosts that never ask must notice no difference.

The constructor is the only place where this plugin's profile values are taken in. It reads four of them, under the suffixes MAIN_MENU, DEFAULT_SHORTCUTS, CANVAS_POPUP_MENUS and POPUP_MENUS, casts each one and stores it in a field. Nothing offers a second chance to do that, so the plugin holds whatever objects the profile held at construction for as long as it lives.

Rereading the values would not be enough on its own, because there is a second layer. The canvas popup, the main menus and the popup connectors are each built behind a null check and then returned from a field. Once one of them exists, the value it was built from is never consulted again, and neither is the builder passed in. A refresh therefore has to do two things together: replace the four settings and forget the three objects derived from them.

Take a profile whose MAIN_MENU value is an array A of three entries. The plugin is constructed and getMenus is called with a builder b1, which gives M1, the result of b1.buildMenus(A). Someone then replaces the MAIN_MENU value with an array B of four entries. Today a call to getMenus with a builder b2 still gives M1: the menus field is not null, and menuNameValuePairs still refers to A in any case.

With the change, the host calls reloadUserSettings with that profile after the value has been replaced. The field now refers to B and menus is null, so the next getMenus call with b2 returns b2.buildMenus(B). If the host never makes the reload call, the outcome is M1 as before. That is the compatibility I want: the refresh happens only on request, and the getters do not check the profile behind the caller's back.

One alternative is to keep a reference to the profile and read it on every getter call. I prefer not to. It would give callers a new menu object at moments they did not choose, and the canvas popup could come from one state of the profile while the connectors came from another. An explicit call marks a single point at which all the settings move together, and the host is the party that knows when that point has come.

Another alternative is to compare the new values with the old ones and drop only the menus whose source differs. These are arrays and a profile object, so the cheap comparison is by reference, and that would miss an array whose elements were altered in place. The expensive comparison depends on how the entries define equality, which I would have to check. Dropping all three is simple and right in every case, at the price of rebuilding a menu that perhaps had not changed.

The casts need care. At present a value of the wrong type throws InvalidCastException in the constructor, and no plugin comes into being. In a reload the plugin already exists and is in use, so a throw halfway through would matter more. If the fields were assigned directly as each value was read, a bad fourth value would leave three new settings beside one old one.

So I read and cast all four values into locals first, and only then assign the fields and clear the built menus. Suppose the reload finds a fresh MAIN_MENU array B but a plain string under POPUP_MENUS. The fourth cast throws, menuNameValuePairs still refers to A, menus still refers to M1, and the popup connectors still match popupMenuPairs. The host gets the exception and a plugin that behaves as it did a moment earlier.

The constructor can then hand its work to the same method, which keeps one list of keys and one set of casts instead of two that might drift apart. The values are read in the same order as now, so the first wrongly typed one still raises the same exception out of the constructor. Clearing three fields that are already null has no effect there. The method is not virtual, so the constructor does not call into a subclass that has not been set up yet.

A null value keeps its present meaning. Casting null succeeds, the field becomes null, and the builder is later given null, exactly as happens now when the profile holds nothing for that key. I do not want a reload to fall back to the previous setting in that situation, because a removed setting would then appear to be still in force, and a reloaded plugin would differ from a new one made from the same profile.

The edit and view command maps stay out of this. None of the four settings feeds them, and other parts of the program probably hold on to them while the editor is open, so replacing them would only risk losing registrations for no gain. The method clears menus, canvasPopupMenu and popupMenuConnectors and nothing else, and the comment on the fields says which caches are dropped and which are kept.

There is a limit that callers should know about. A menu or connector array handed out earlier is not altered by the reload; it is simply no longer what the plugin returns. A host that has already installed the menus has to request them again and install the new ones, and the same goes for the shortcuts. I state this in the method's documentation. Whether a host also has to detach the old objects first still has to be checked on its side.

Several comments would become false and have to follow. The opening description says that only the constructor reads the settings and that later builders are ignored. The field comment says the profile values are set once in the constructor. The remarks in the canvas popup and main menu getters speak of building once, or on first request only. I also extend the remark in the connector getter, since the raw pairs and the connectors must keep matching after a reload. The module creates the plugin with a single profile argument, and that call is unaffected.

A test should use a counting builder and a profile whose values can be replaced. It should pin that without a reload the second getMenus call returns the same instance, that after a reload the three menu getters build again from the new values using the builder then supplied, and that getMenuShortcuts returns the new object. It should also reload with a wrongly typed POPUP_MENUS value, expect InvalidCastException, and confirm that the earlier menu instance and all the earlier settings are still returned.

@@ -1,9 +1,12 @@
 /*
  * Supplies the menus, shortcuts, popups, command maps and icon for the boolean design editor. The
  * constructor reads four settings from the user profile under keys made of DESIGNBOOLEAN_PREFIX
- * plus a suffix. The menu, popup and command-map getters build their objects on first call, cache
- * them in fields and return that same instance afterwards, so a builder passed on later calls is
- * ignored. The plugin claims a context only when it is a DesignContext whose current design is an
+ * plus a suffix, and reloadUserSettings reads the same four again on request. The menu, popup and
+ * command-map getters build their objects on first call, cache them in fields and return that same
+ * instance afterwards, so a builder passed on later calls is ignored. A reload drops the built
+ * menus, popup and connectors, and the next call of each getter builds anew with the builder it is
+ * given; the command maps do not depend on the profile and are kept for the life of the plugin.
+ * The plugin claims a context only when it is a DesignContext whose current design is an
  * assembly and which is flagged as a boolean context.
  */
 using System;
@@ -18,18 +21,48 @@
 {
     public DesignBooleanPlugin(com.renvonix.utils.Profile userProfile)
     {
+        reloadUserSettings(userProfile);
+    }
+
+    /// <summary>
+    /// Reads the menu, shortcut and popup settings from the given profile and forgets the menus,
+    /// canvas popup and connectors built from the earlier ones, so that the next request for each
+    /// builds it from the new settings.
+    /// </summary>
+    /// <remarks>
+    /// Objects handed out before the call are not altered. A caller that has already installed
+    /// them must request the menus, popups and shortcuts again to see the new settings.
+    /// </remarks>
+    /// <param name="userProfile">The profile to read; it need not be the one the plugin was
+    /// constructed with.</param>
+    /// <exception cref="InvalidCastException">A setting has an unexpected type. The plugin then
+    /// keeps its earlier settings and everything built from them.</exception>
+    public void reloadUserSettings(com.renvonix.utils.Profile userProfile)
+    {
         // Each profile value is cast to the field's type, so a value of another type throws
-        // InvalidCastException here, while a null value simply leaves the field null.
-        menuNameValuePairs = (Object[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("MAIN_MENU").ToString());
-        menuShortcuts = (com.renvonix.utils.Profile)userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("DEFAULT_SHORTCUTS").ToString());
-        canvasPopupMenuItems = (Object[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("CANVAS_POPUP_MENUS").ToString());
-        popupMenuPairs = (com.renvonix.utils.NameValuePair[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("POPUP_MENUS").ToString());
+        // InvalidCastException here, while a null value simply makes the field null. All four are
+        // read before any field is assigned, so a failure cannot leave old and new settings mixed.
+        Object[] newMenuNameValuePairs = (Object[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("MAIN_MENU").ToString());
+        com.renvonix.utils.Profile newMenuShortcuts = (com.renvonix.utils.Profile)userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("DEFAULT_SHORTCUTS").ToString());
+        Object[] newCanvasPopupMenuItems = (Object[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("CANVAS_POPUP_MENUS").ToString());
+        com.renvonix.utils.NameValuePair[] newPopupMenuPairs = (com.renvonix.utils.NameValuePair[])userProfile.getValue((new System.Text.StringBuilder()).Append(IDesignBooleanProfileKeys.DESIGNBOOLEAN_PREFIX).Append("POPUP_MENUS").ToString());
+
+        menuNameValuePairs = newMenuNameValuePairs;
+        menuShortcuts = newMenuShortcuts;
+        canvasPopupMenuItems = newCanvasPopupMenuItems;
+        popupMenuPairs = newPopupMenuPairs;
+
+        // Only the objects built from these settings are dropped; the command maps do not depend
+        // on the profile and stay as they are.
+        menus = null;
+        canvasPopupMenu = null;
+        popupMenuConnectors = null;
     }
 
     public override com.renvonix.ui.PopupMenu getCanvasPopupMenu(com.renvonix.ui.IMenuBuilder builder)
     {
-        // Built once from canvasPopupMenuItems; if the builder returns null, the next call tries
-        // again.
+        // Built from canvasPopupMenuItems on the first call after construction or after
+        // reloadUserSettings; if the builder returns null, the next call tries again.
         if (canvasPopupMenu == null)
             canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
         return canvasPopupMenu;
@@ -51,7 +84,8 @@
 
     public override com.renvonix.ui.MenuCommandAdapter[] getMenus(com.renvonix.ui.IMenuBuilder builder)
     {
-        // Menus are built from the MAIN_MENU profile value on first request only.
+        // Menus are built from the MAIN_MENU profile value on the first request after construction
+        // or after reloadUserSettings; other requests return the same array.
         if (menus == null)
             menus = builder.buildMenus(menuNameValuePairs);
         return menus;
@@ -65,7 +99,8 @@
     public override com.renvonix.ui.PopupMenu.Connector[] getPopupConnectors(com.renvonix.ui.IMenuBuilder builder)
     {
         // Connectors are built from the same popupMenuPairs that getPopupNameValuePairs returns
-        // raw.
+        // raw. reloadUserSettings replaces the pairs and drops the connectors together, so the two
+        // always match.
         if (popupMenuConnectors == null)
             popupMenuConnectors = builder.buildConnectors(popupMenuPairs);
         return popupMenuConnectors;
@@ -134,8 +169,10 @@
     }
 
     /// <summary>
-    /// The first group of fields holds profile values set once in the constructor; the rest are
-    /// lazy caches where null means not yet built.
+    /// menuShortcuts, menuNameValuePairs, canvasPopupMenuItems and popupMenuPairs hold profile
+    /// values, set by the constructor and replaced together by reloadUserSettings. The rest are
+    /// lazy caches where null means not yet built: menus, canvasPopupMenu and popupMenuConnectors
+    /// are cleared by a reload, while the two command maps are kept.
     /// </summary>
     private com.renvonix.utils.Profile menuShortcuts;
     private com.renvonix.ui.MenuCommandAdapter[] menus;
